The medicine expiry tile decides what each of its three rows means in three separate places: where the counts are built, where rows are tinted and where a click is handled. They agree only through bare row numbers, so adding or reordering a status means matching edits in each, and a missed one fails silently with no tint or a dead click. Please rework this so each status is described once, in full, and the rest of the tile follows from it. Users must see no difference: same texts, order, counts, tints and target lists.

The tile shows three counts, and each count has four things that belong to it: a caption, a way to obtain the number, an optional row colour and the argument passed when the user opens the medicines index. At present those four facts are spread over three methods. DoWork knows the caption and the count, gridHome_InitializeRow knows the colour, and gridHome_ClickCell knows the load argument. The only thing joining them is the integer in RowType.

That integer carries no meaning of its own. DoWork passes 1, 2 and 3 to the Result constructor, the tint code compares against 2 and 3, and the click code switches over 1, 2 and 3. The existing comment in the click handler admits the weakness: the values must match those DoWork assigns, and any other value makes a click do nothing. Nothing in the compiler or at run time checks that agreement.

The load arguments make it easier to slip. Row 1 passes 1, but row 2 passes 4 and row 3 passes 3, so two of the three rows happen to look as if the argument equals the row number and the middle one breaks the pattern. Somebody tidying that switch, or renumbering the rows to fit a new one in, could send the expiring row to the wrong list without any error appearing.

I want one description per status, holding all four facts, and a single ordered array of those descriptions. DoWork then walks the array, the tint code asks the row's status for its colour, and the click code asks it for its argument. Adding a status becomes one new array entry, and because the constructor demands every fact, leaving one out stops the build instead of producing a dead row.

The smaller alternative is an enum in place of the integers. It would make the comparisons readable, but the switch and the tint conditions would stay, so a new status would still need matching work in three methods and a forgotten case would still be silent. The naming is only part of the trouble; the scattering is the rest, and an enum leaves that alone.

Another option is to copy the colour and the load argument straight into Result as extra properties. I prefer not to, because Result is the object the grid binds to, and public properties on it are candidates for columns. Keeping the fixed facts in a separate class and the per-load number in Result also separates what never changes from what changes on every reload.

That binding matters for how the row refers to its status. Data binding works from public properties, so I make the Status property internal. The grid then has no extra column of an object type to deal with, and the shape it sees stays flat. RowType disappears from the bound properties as well; the tint and click handlers are the places that read it here, and both get what they need from Status. Whether the column setup hides every column it is not asked to show is probably so, but with Status internal I do not have to rely on it.

Description stays a settable property that the constructor fills from the status. Turning it into a read-only pass-through looks neater, but a grid can treat a column without a setter differently from one with a setter, for example when a cell is clicked for editing. The aim is that nobody notices anything, so I leave the properties the user sees in the form they have now.

The counts need care because the array is static. If an entry held the result of MedicineFactory.CountAvailable(), the number would be taken once, when the class is first used, outside any opened connection, and never change again. Each entry therefore holds a delegate, and DoWork invokes it inside the using block after connection.Open(). The same applies to Settings.Medical.ExpiringPeriod: it sits inside the lambda, so it is read on every run and a changed setting still takes effect on the next reload.

Failure behaviour carries over. The loop runs in the same using block and calls the counts in the same order: in stock, expiring soon, expired. If the second count throws, the third is not attempted, the connection is disposed and e.Result is never assigned, exactly as with the three separate Add calls. I add no catch, since swallowing a failed count would be a change in what the tile reports.

Take an expiring count of 5. Today DoWork builds a row with RowType 2 and Qty 5, the first tint condition holds, the row turns 255, 255, 200, and a click reaches case 2 and passes 4. Afterwards the row's status is the second entry, its Highlight has a value and Qty is above zero, so the same colour is set, and the click passes the LoadArgument of that entry, which is 4. With an expired count of 0, today's second condition fails on Qty and the row keeps its default colour while a click passes 3; the new condition fails on the same comparison and the click still passes 3.

The in-stock row is the case with no colour. Today it is untinted because neither condition mentions RowType 1. In the new form that becomes an explicit null, which is why Highlight is a nullable Color: a reader sees that the row is deliberately plain. With 40 medicines in stock, HasValue is false and the appearance is left untouched, as now. I keep the threshold of zero in the tint handler, because it is one rule shared by all tinted rows.

A few comments have to move with the code. The header says that clicking navigates by the row's RowType, Complete says that rows arrive in the order 1, 2, 3, and the summaries on Result speak of row types. All of those would be false afterwards, so they are reworded to speak of the status and the array order. Elsewhere in the program a panel type constant named MedicineExpiry has the value 9002; it identifies the panel and has nothing to do with these row numbers, so it is unaffected.

A test should pin the full set of pairings rather than the mechanism: three rows in the order in stock, expiring soon, expired, with load arguments 1, 4 and 3, and colours of none, light yellow and light red. It should check a count of 0 and a count of 1 for each tinted row, since that is where the tint switches on. It is also worth changing the expiring period between two loads and confirming that the second load uses the new value, because a count evaluated too early is the one mistake this design makes possible. The nested types are private, so such checks probably have to go through the tile itself.

@@ -3,8 +3,9 @@
  * filtered medicine lists. DoWork opens a database connection, builds one Result row per count and
  * puts the list in the event result. Complete binds that list to the grid, and Reset binds an
  * empty one. As the grid binds, InitializeLayout arranges the columns and InitializeRow tints rows
- * whose expiring or expired counts are above zero. Clicking a cell navigates by the row's RowType,
- * and the tile button opens a dialog whose OK result calls Reload.
+ * whose expiring or expired counts are above zero. Clicking a cell opens the list that belongs to
+ * the row's status, and the tile button opens a dialog whose OK result calls Reload. What each row
+ * says, counts, looks like and opens is described once, in the statuses array.
  */
 using RalveLia.Home.Stock.Dialogs;
 using RalveLia.Data.Medical;
@@ -34,6 +35,34 @@
         /// </summary>
         private ValraLin.Grid.PhsEditGrid gridHome;
 
+        /// <summary>
+        /// The rows of the tile, from top to bottom. To add a status, add an entry here; counting,
+        /// tinting and navigation all follow from it.
+        /// </summary>
+        private static readonly StockStatus[] statuses =
+        {
+            // Having medicines in stock is the normal state, so this row is never tinted.
+            new StockStatus(
+                "Medicines in Stock",
+                () => MedicineFactory.CountAvailable(),
+                1,
+                null),
+
+            // The expiring period is read inside the delegate, on every run, so a changed setting
+            // takes effect on the next reload.
+            new StockStatus(
+                "Medicines Expiring Soon",
+                () => MedicineFactory.CountExpiringSoon(Settings.Medical.ExpiringPeriod),
+                4,
+                Color.FromArgb(255, 255, 200)), // Light yellow
+
+            new StockStatus(
+                "Medicines Expired",
+                () => MedicineFactory.CountExpired(),
+                3,
+                Color.FromArgb(255, 181, 181)) // Light red
+        };
+
         public MedicineExpiry()
         {
             InitializeComponent();
@@ -63,13 +92,12 @@
             {
                 connection.Open();
 
-                // Every row is built with an empty suffix, so Display shows only the number, for
-                // example "12".
-                results.Add(new Result(1, "Medicines in Stock", MedicineFactory.CountAvailable(), string.Empty));
-                // The expiring period is read on every run, so a changed setting takes effect on
-                // the next reload.
-                results.Add(new Result(2, "Medicines Expiring Soon", MedicineFactory.CountExpiringSoon(Settings.Medical.ExpiringPeriod), string.Empty));
-                results.Add(new Result(3, "Medicines Expired", MedicineFactory.CountExpired(), string.Empty));
+                foreach (StockStatus status in statuses)
+                {
+                    // Every row is built with an empty suffix, so Display shows only the number,
+                    // for example "12".
+                    results.Add(new Result(status, status.Count(), string.Empty));
+                }
             }
 
             // The list is handed on only after the using block has disposed the connection.
@@ -80,7 +108,8 @@
 
         protected override void Complete(RunWorkerCompletedEventArgs e)
         {
-            // This is the list built in DoWork, so the rows always arrive in the order 1, 2, 3.
+            // This is the list built in DoWork, so the rows always arrive in the order of the
+            // statuses array.
             gridHome.DataSource = e.Result;
         }
 
@@ -134,15 +163,13 @@
             // can show.
             Result row = (Result)e.Row.ListObject;
 
-            // Rows are tinted only when their count is above zero, so a zero expiring or expired
-            // count keeps the default row colour.
-            if (row.RowType == 2 && row.Qty > 0)
-            {
-                e.Row.Appearance.BackColor = Color.FromArgb(255, 255, 200); // Light yellow
-            }
-            else if (row.RowType == 3 && row.Qty > 0)
-            {
-                e.Row.Appearance.BackColor = Color.FromArgb(255, 181, 181); // Light red
+            Color? highlight = row.Status.Highlight;
+
+            // Rows are tinted only when their status has a colour and their count is above zero, so
+            // a zero expiring or expired count keeps the default row colour.
+            if (highlight.HasValue && row.Qty > 0)
+            {
+                e.Row.Appearance.BackColor = highlight.Value;
             }
         }
 
@@ -151,25 +178,8 @@
         {
             Result row = (Result)e.Cell.Row.ListObject;
 
-            // RowType values here must match the ones DoWork assigns (1 to 3). Any other value
-            // makes a click do nothing.
-            switch (row.RowType)
-            {
-                case 1:
-                    // All three cases open the same medicines index and differ only in the load
-                    // argument. Row 2 passes 4 and row 3 passes 3, so the argument does not follow
-                    // the row number.
-                    Navigate(new FormNavigationItem(MenuSections.Medical_Medicines_Index, new FormLoadArgs(1)));
-                    break;
-
-                case 2:
-                    Navigate(new FormNavigationItem(MenuSections.Medical_Medicines_Index, new FormLoadArgs(4)));
-                    break;
-
-                case 3:
-                    Navigate(new FormNavigationItem(MenuSections.Medical_Medicines_Index, new FormLoadArgs(3)));
-                    break;
-            }
+            // Every status opens the same medicines index and differs only in the load argument.
+            Navigate(new FormNavigationItem(MenuSections.Medical_Medicines_Index, new FormLoadArgs(row.Status.LoadArgument)));
         }
 
 
@@ -262,25 +272,68 @@
 
 
         /// <summary>
-        /// This is one grid row. RowType drives the highlighting and the navigation target.
+        /// The fixed facts about one row of the tile. The count itself changes with every load and
+        /// is kept in Result.
+        /// </summary>
+        private class StockStatus
+        {
+
+            public StockStatus(string description, System.Func<int> count, int loadArgument, Color? highlight)
+            {
+                this.Description = description;
+                this.Count = count;
+                this.LoadArgument = loadArgument;
+                this.Highlight = highlight;
+            }
+
+
+            public string Description { get; }
+
+
+            /// <summary>
+            /// Runs the count. DoWork calls it while the database connection is open.
+            /// </summary>
+            public System.Func<int> Count { get; }
+
+
+            /// <summary>
+            /// Selects the list the medicines index opens with. It does not follow the position of
+            /// the row in the tile.
+            /// </summary>
+            public int LoadArgument { get; }
+
+
+            /// <summary>
+            /// Row colour for a count above zero, or null for a row that is never tinted.
+            /// </summary>
+            public Color? Highlight { get; }
+        }
+
+
+
+        /// <summary>
+        /// This is one grid row. Status drives the highlighting and the navigation target.
         /// </summary>
         private class Result
         {
 
             /// <summary>
-            /// Every field is set as given and nothing is checked; DoWork passes row types 1 to 3
-            /// and empty suffixes.
-            /// </summary>
-            public Result(int rowType, string description, int qty, string suffix)
-            {
-                this.RowType = rowType;
-                this.Description = description;
+            /// The description is taken from the status. Nothing is checked; DoWork passes entries
+            /// of the statuses array and empty suffixes.
+            /// </summary>
+            public Result(StockStatus status, int qty, string suffix)
+            {
+                this.Status = status;
+                this.Description = status.Description;
                 this.Qty = qty;
                 this.Suffix = suffix;
             }
 
 
-            public int RowType { get; set; }
+            /// <summary>
+            /// Internal rather than public, so that data binding does not make a column of it.
+            /// </summary>
+            internal StockStatus Status { get; }
 
 
             public string Description { get; set; }
